Track removal from the progress dialog is written twice, once for events that carry a track Id and once for events that carry a database Id. The two copies are nearly identical and can drift apart. In the playlist case, both copies search the bound playlist track collection on whatever thread raised the event. Only the removals are sent to the UI thread, so a concurrent change to that collection can silently abort the removal. Removal should follow one flow for both kinds of event, do all of its work on the UI thread, and give the same visible results as today.

Today there are two OnRemoveCollection overloads, one taking an int TrackId and one taking a long TrackDBId. RegistMethod wires RemoveCollectionEvent and RemoveCollectionByDBIDEvent to them. Their bodies repeat each other almost line for line: the same try/catch, the same split between the media-list branch and the playlist branch, the same filter-then-all-tracks order and the same calls to OnRemoveMediaData, RemoveFiltersDate, OnRemovePlaylistData and GetMediaViewModel. The only real difference is the condition in three LINQ where clauses. One compares t.Id or p.Id with TrackId, the other compares TrackEntity.Track.DBId with TrackDBId. Any future fix to one copy has to be repeated by hand in the other, and nothing enforces that.

The more concrete weakness is in the playlist branch. The existing comment says it plainly. The query over _playListVM.PlaylistMediaTracks is built on the calling thread and First runs it there, and only the removals are handed to Application.Current.Dispatcher.Invoke. These events come from the running procedure, so the calling thread is probably the procedure's worker thread. PlaylistMediaTracks is a collection the playlist view binds to. Enumerating it off the UI thread while the UI adds or removes rows can throw "collection was modified". The outer catch swallows that, and the track then simply stays visible. The media-list branch already avoids this because it does every lookup inside one Invoke, so the playlist branch is the odd one out.

There is also a smaller awkwardness in how matches are tested. The checks `if (lst != null)` and `if (eqqlist != null)` can never be false, because a LINQ query expression never yields null. The following First therefore throws InvalidOperationException whenever no row matches, and the catch turns that throw into "do nothing". The filtered step does test Any before First, but it runs the query twice to do so. None of this changes what the user sees right now, but a missing row is handled by exception, and that makes the flow hard to reason about.

My plan is to keep both event handlers exactly where they are with the same signatures, so RegistMethod and its `+= OnRemoveCollection` lines still pick the right overload by argument type. Each handler becomes a one-liner that passes a match predicate to a single private routine, RemoveTrack, which takes a `Func<TrackViewModel, bool>`. The int handler passes `t => t.Id == TrackId`. The long handler passes `t => t.TrackEntity.Track.DBId == TrackDBId`, which is exactly the condition its queries use today. Func comes from System and FirstOrDefault from System.Linq, and both namespaces are already imported.

I build the shared routine out of the body of the int overload rather than writing a third copy. That body already has the Invoke-wrapped media branch, the comments explaining the order of steps, and the try/catch with the "ignored" comment. It needs only four changes. Its signature becomes RemoveTrack, its lookups use FirstOrDefault(isMatch) against FilterMediaTracks and AllSelectTracks, and those lookups are followed by a real null test. The playlist branch then moves the lookup inside the dispatcher call. The long overload's body goes away entirely, and its summary is reworded to say it runs the shared flow with a DBId match.

I considered the alternative the code seems to suggest: leave two overloads and only move the playlist lookup inside Invoke in each. That would fix the threading in two places and keep the duplication that made the threading fix necessary twice. I also considered passing the key as an object and branching on its type inside one method. That would need a type test at every comparison and gain nothing over a predicate. The predicate keeps each handler's matching rule next to the event it serves and leaves the shared flow free of any knowledge of Ids.

In the new playlist branch, everything happens inside a single Dispatcher.Invoke. First the row is found with FirstOrDefault(isMatch). If there is no row, the lambda returns. Otherwise the existing sequence runs unchanged: OnRemovePlaylistData, then PlaylistMediaTracks.Remove, then GetMediaViewModel when _isPlaylistMaster is set. Order matters here. OnRemovePlaylistData still calls First on the selected playlists and can throw when nothing is selected. Dispatcher.Invoke rethrows such an exception to the caller, so the catch in RemoveTrack still stops the removal before the visible row is dropped, as today. The comment in OnRemovePlaylistData refers to "the calling removal handler". The catch now sits in RemoveTrack, so I reword that comment to name it and to state that the visible row is not removed.

For the media branch, the filtered step uses `TrackViewModel trackmodel = _mediaListVM.FilterMediaTracks.FirstOrDefault(isMatch)` followed by `if (trackmodel != null)`. The all-tracks step does the same against AllSelectTracks. The two trackmodel variables live in sibling if-blocks, so the names do not collide. The comments about the filtered row being optional and about a track shown in both lists being removed from each stay true as written. The comment saying all lookups and removals on the media list run inside one Invoke also stays true.

Here is an example with the int event and Id 7 in a media list in the filter layout, where the track is in both FilterMediaTracks and AllSelectTracks. Under the present lines, the filtered query finds it, OnRemoveMediaData and RemoveFiltersDate run, then the all-tracks query finds it and the second removal runs. Under the new lines, the same two removals run in the same order. If Id 7 is only in FilterMediaTracks, the present code removes the filtered row and then throws from First on AllSelectTracks, which the catch swallows. The new code removes the filtered row and skips the all-tracks step. Either way the visible result is one filtered row gone.

For a second example, take the DBId event with 42 in a playlist view where the track is present. Under the present lines, the search over PlaylistMediaTracks runs on the raising thread. If the view changes the collection at that moment, the enumerator throws, the catch swallows it and the row stays on screen. Under the new lines, the search runs on the dispatcher, where the view's own changes also run, so the two cannot interleave and the removal proceeds. When 42 is absent, the present code throws from First and does nothing, and the new code returns early and does nothing. The outcome is the same.

A few edge cases still behave as before. If _mediaListVM is set, the playlist branch is never reached. If neither list is set, as with the procedure-only constructor, nothing happens. A row whose TrackEntity or Track is null still makes the DBId predicate throw, and the catch still absorbs it. I keep that deliberately so this change does not alter what happens with incomplete rows. GetMediaViewModel still matches other media lists by trackmodel.Id regardless of which event fired, as it does now.

Nothing outside the removal path needs to change. The constructors, RegistMethod, the completion handler and the timer are untouched. The callers that build the view model with a media list, a playlist, the master flag or no list at all keep compiling and get the same behaviour.

A test should pin down three things. Raising each removal event for a row present in both media lists removes it from both, plus its entity from TrackRepository.TrackEnittyList. Raising it for an absent key leaves every list untouched and does not throw. In the playlist case, the lookup happens on the dispatcher thread; this can be checked with a collection wrapper that records the thread it was enumerated on. The test should also check that with no selected playlist, the playlist row is still present afterwards.

@@ -288,6 +288,16 @@
         /// </summary>
         private void OnRemoveCollection(int TrackId)
         {
+            RemoveTrack(t => t.Id == TrackId);
+        }
+
+        /// <summary>
+        /// Shared removal flow for both removal events. isMatch picks the row to drop; every lookup
+        /// and removal runs on the application dispatcher, and a list without a matching row is
+        /// skipped instead of failing.
+        /// </summary>
+        private void RemoveTrack(Func<TrackViewModel, bool> isMatch)
+        {
             try
             {   // 列称删除【从界面显示删除】
 
@@ -301,15 +311,12 @@
                         // 筛选显示下
                         if (viewlayout == ViewLayout.Filter && _mediaListVM.FilterMediaTracks != null)
                         {
-                            IEnumerable<TrackViewModel> eqqlist = from t in _mediaListVM.FilterMediaTracks
-                                                                  where t.Id == TrackId
-                                                                  select t;
-
-                            if (eqqlist != null && eqqlist.Any())
+                            TrackViewModel trackmodel = _mediaListVM.FilterMediaTracks.FirstOrDefault(isMatch);
+
+                            if (trackmodel != null)
                             {
                                 // Only a matching filtered row is removed here; the all-tracks
                                 // step below runs whether or not one matched.
-                                TrackViewModel trackmodel = eqqlist.First();
 
                                 OnRemoveMediaData(trackmodel);
                                 // The track is removed from the repository first, then from the
@@ -321,14 +328,11 @@
                         // 全部按钮下
                         if (_mediaListVM.AllSelectTracks != null)
                         {
-                            IEnumerable<TrackViewModel> lst = from p in _mediaListVM.AllSelectTracks
-                                                              where p.Id == TrackId
-                                                              select p;
-                            if (lst != null)
+                            TrackViewModel trackmodel = _mediaListVM.AllSelectTracks.FirstOrDefault(isMatch);
+                            if (trackmodel != null)
                             {
                                 // AllSelectTracks is searched separately, so a track shown in both
                                 // lists is removed from each.
-                                TrackViewModel trackmodel = lst.First();
 
                                 OnRemoveMediaData(trackmodel);
                                 _mediaListVM.AllSelectTracks.Remove(trackmodel);
@@ -338,27 +342,26 @@
                 }
                 else if (_playListVM != null && _playListVM.PlaylistMediaTracks != null)
                 {
-                    // In the playlist branch, the query is only built here; First runs it on the
-                    // calling thread, and only the removals are sent to the dispatcher.
-                    IEnumerable<TrackViewModel> eqqlist = from t in _playListVM.PlaylistMediaTracks
-                                                          where t.Id == TrackId
-                                                          select t;
-                    if (eqqlist != null)
+                    // The lookup runs on the dispatcher together with the removals, so the bound
+                    // playlist collection is never enumerated from the thread that raised the event.
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        TrackViewModel trackmodel = eqqlist.First();
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        TrackViewModel trackmodel = _playListVM.PlaylistMediaTracks.FirstOrDefault(isMatch);
+                        if (trackmodel == null)
                         {
-                            // The playlist entity is updated before the visible row is removed;
-                            // both steps use the same trackmodel.
-                            OnRemovePlaylistData(trackmodel);
-                            _playListVM.PlaylistMediaTracks.Remove(trackmodel);
-
-                            if (_isPlaylistMaster)
-                            {
-                                GetMediaViewModel(_playListVM._identifyKey, trackmodel);
-                            }
-                        }));
-                    }
+                            return;
+                        }
+
+                        // The playlist entity is updated before the visible row is removed;
+                        // both steps use the same trackmodel.
+                        OnRemovePlaylistData(trackmodel);
+                        _playListVM.PlaylistMediaTracks.Remove(trackmodel);
+
+                        if (_isPlaylistMaster)
+                        {
+                            GetMediaViewModel(_playListVM._identifyKey, trackmodel);
+                        }
+                    }));
                 }
             }
             catch (Exception)
@@ -398,7 +401,7 @@
                                                            select p;
 
             // Id of the playlist selected in the playlist view. If none is selected, First throws,
-            // and the catch in the calling removal handler stops the removal.
+            // and the catch in RemoveTrack stops the removal before the visible row is dropped.
             long playlistId = 0;
             if (lstPlay != null)
             {
@@ -436,73 +439,12 @@
         }
 
         /// <summary>
-        /// Same flow as the int overload, but a row matches when TrackEntity.Track.DBId equals
+        /// Runs the shared removal flow, but a row matches when TrackEntity.Track.DBId equals
         /// TrackDBId instead of comparing view-model Ids.
         /// </summary>
         private void OnRemoveCollection(long TrackDBId)
         {
-            try
-            {   // 列称删除【从界面显示删除】
-
-                if (_mediaListVM != null)
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        // 筛选显示下
-                        if (viewlayout == ViewLayout.Filter && _mediaListVM.FilterMediaTracks != null)
-                        {
-                            IEnumerable<TrackViewModel> eqqlist = from t in _mediaListVM.FilterMediaTracks
-                                                                  where t.TrackEntity.Track.DBId == TrackDBId
-                                                                  select t;
-                            if (eqqlist != null && eqqlist.Any())
-                            {
-                                TrackViewModel trackmodel = eqqlist.First();
-
-                                OnRemoveMediaData(trackmodel);
-                                _mediaListVM.RemoveFiltersDate(trackmodel);
-                            }
-                        }
-
-                        // 全部按钮下
-                        if (_mediaListVM.AllSelectTracks != null)
-                        {
-                            IEnumerable<TrackViewModel> lst = from p in _mediaListVM.AllSelectTracks
-                                                              where p.TrackEntity.Track.DBId == TrackDBId
-                                                              select p;
-                            if (lst != null)
-                            {
-                                TrackViewModel trackmodel = lst.First();
-                                OnRemoveMediaData(trackmodel);
-                                _mediaListVM.AllSelectTracks.Remove(trackmodel);
-                            }
-                        }
-                    }));
-                }
-                else if (_playListVM != null && _playListVM.PlaylistMediaTracks != null)
-                {
-                    IEnumerable<TrackViewModel> eqqlist = from t in _playListVM.PlaylistMediaTracks
-                                                          where t.TrackEntity.Track.DBId == TrackDBId
-                                                          select t;
-                    if (eqqlist != null)
-                    {
-                        TrackViewModel trackmodel = eqqlist.First();
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            OnRemovePlaylistData(trackmodel);
-                            _playListVM.PlaylistMediaTracks.Remove(trackmodel);
-
-                            if (_isPlaylistMaster)
-                            {
-                                GetMediaViewModel(_playListVM._identifyKey, trackmodel);
-                            }
-                        }));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
+            RemoveTrack(t => t.TrackEntity.Track.DBId == TrackDBId);
         }
 
         /// <summary>
